A remote client can only pick a magnification by sending a complete MagnificationData structure to Value_SET, which in practice means fetching the whole list of available values and sending one entry back. Clients that work with positions, such as a slider or a step control, need to address that list directly. Offer three more operations by name: AvailableValuesCount_GET returns how many values there are, GetAvailableValue returns the one at a zero-based Int32 index, and SelectAvailableValue makes that one current and returns it. An index outside the list must be refused with a clear error, leaving the magnification unchanged.

The object is a set of operations invoked by name, and the header comment counts four of them. Two matter here. AvailableValues_GET reads the implementation's AvailableValues into a List of MagnificationData, and Value_SET is registered with a single MagnificationData structure as its parameter. Nothing among the four lets a client say "the third available value". The only route from the list to a new setting runs through the client, which has to hold an entry and pass the complete structure back.

That is awkward for any control that thinks in positions. A slider needs to know how many stops it has, it needs a label for the stop under the thumb, and on release it needs that stop to become current. Today it has to take the full list for the first of these, and for the last it has to rebuild or retain a structure whose contents it has no interest in. The server already has the list at hand, so a number should be enough.

I want three operations, one for each of those needs. AvailableValuesCount_GET takes no parameters and returns an Int32. GetAvailableValue takes an Int32 and returns a MagnificationData. SelectAvailableValue takes an Int32, assigns the entry at that position to the implementation's Value, and returns the same entry. The count follows the _GET ending because it behaves like a property. The other two take an argument and so carry plain method names.

I considered accepting an Int32 under the existing Value_SET name, as a second signature. The registrar pairs a name with a parameter type list, so it probably supports that, but I would have to check it. More importantly, it reads badly: a bare number sent to something called Value_SET looks like a magnification, not a position in a list. A caller who sends 50000 meaning fifty thousand times should not be talking to an index lookup. A separate name removes the ambiguity and leaves the present setter exactly as it is.

Another possibility is to find the current entry in the list and move relative to it. That needs a reliable comparison between two MagnificationData values, and nothing in these lines tells me whether equality on that type compares contents. An absolute index needs no comparison at all, only the list and its Count, so it rests on nothing I would have to guess.

The index is zero-based, matching the list the client gets from AvailableValues_GET. Take an instrument that offers five values. At present a client wanting the entry at index 2 has no operation to call with the number 2; it has to send that entry's structure to Value_SET. With the new operations, AvailableValuesCount_GET gives 5, GetAvailableValue with 2 gives the third entry and changes nothing, and SelectAvailableValue with 2 assigns that third entry to Value and hands it back.

The bounds deserve care. For the same five values, 0 and 4 are valid, while 5 and -1 are not. The list's own indexer would reject both, but its message says nothing about how many values there are, and a remote caller probably sees little more than the message. So one private lookup checks the index first and throws an ArgumentOutOfRangeException that carries the offending index and states the count; for index 5 the text says that the index does not refer to one of the 5 available values. An empty list needs no special branch, because every index is then either negative or greater than or equal to a Count of 0, and the text still makes sense. I do not clamp, since a client with a wrong index should learn of it and not find the microscope at the end of its range.

Both index operations go through that same lookup, so they cannot drift apart in what they accept. In SelectAvailableValue the lookup runs before the assignment to Value, which is what guarantees that a refused index leaves the magnification alone. The lookup also reads AvailableValues once per call and uses that one list for both the check and the access, so the bound it tests always belongs to the list it reads from.

Between separate calls there is no such guarantee. If the set of available values depends on the state of the instrument, which is likely for a microscope but something I infer, an index obtained a moment ago may point at a different entry by the time it is selected. I do not try to solve that with versioning. Returning the selected entry from SelectAvailableValue is the modest answer: the client learns which value its number meant and can compare that with what it was displaying. It is the entry that was requested, not a fresh reading of the instrument; Value_GET remains there for that.

The result types reuse what the object already works with. The two entry-returning operations tag their result as the MagnificationData structure, the same definition the Value_SET signature uses for its parameter, and the count is tagged as Int32. The parameter is unboxed with an int cast, so a client must send a real Int32, as the registered signature says. The existing registrations keep their names, their parameter lists and their order relative to each other, so present callers should notice nothing. The count in the header comment has to move from four to seven, and it is worth a sentence there on the positional operations.

One thing to check outside this class is whether clients go through a hand-maintained proxy. If they do, that proxy will probably need matching members before the operations are convenient to use, but the server side is complete and usable by name without it.

A test should run against a known list. It should pin that the count equals the length of what AvailableValues_GET returns, that GetAvailableValue returns the right entry at the first and last index and leaves Value alone, and that SelectAvailableValue both sets and returns the entry. The refusal cases are -1, an index equal to the count, and any index on an empty list, each with a check that Value has not been assigned.

@@ -1,10 +1,11 @@
 /*
  * Exposes a magnification implementation as a registered server object whose operations are
  * invoked by name. The constructor registers the object under its Id, creates one implementation
- * bound to the server context, then registers four signatures, each pairing a method name and
+ * bound to the server context, then registers seven signatures, each pairing a method name and
  * parameter type list with a lambda. Each lambda forwards the call parameters to a private
  * wrapper, which reads or writes the implementation and packs the outcome into a CallResult tagged
- * with its data type.
+ * with its data type. Three of the operations address the available values by position, so that a
+ * client can count, inspect and select them without handling the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,22 @@
 				                                });
 			methodRegistrar.RegisterMethod(signature1, p => { return AvailableValues_GET(p); });
 			
+			MethodSignature countSignature;
+			countSignature = new MethodSignature("AvailableValuesCount_GET", 
+			                                new List<DataTypeDefinition>
+				                                {
+				                                });
+			methodRegistrar.RegisterMethod(countSignature, p => { return AvailableValuesCount_GET(p); });
+			
+			MethodSignature getAvailableSignature;
+			getAvailableSignature = new MethodSignature("GetAvailableValue", 
+			                                new List<DataTypeDefinition>
+				                                {
+					                                DataType.Int32
+				                                });
+			// The Int32 is a zero-based position in the list of available values.
+			methodRegistrar.RegisterMethod(getAvailableSignature, p => { return GetAvailableValue_0(p); });
+			
 			MethodSignature signature2;
 			signature2 = new MethodSignature("Value_GET", 
 			                                new List<DataTypeDefinition>
@@ -75,6 +92,35 @@
 			// Value_SET casts parameter 0 to.
 			methodRegistrar.RegisterMethod(signature3, p => { return Value_SET(p); });
 			
+			MethodSignature selectAvailableSignature;
+			selectAvailableSignature = new MethodSignature("SelectAvailableValue", 
+			                                new List<DataTypeDefinition>
+				                                {
+					                                DataType.Int32
+				                                });
+			// The Int32 is a position, as for GetAvailableValue, and not a magnification.
+			methodRegistrar.RegisterMethod(selectAvailableSignature, p => { return SelectAvailableValue_0(p); });
+			
+		}
+
+	///////////////////////////////////////////////////////////////////////////
+	// Available value lookup.
+	///////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Returns the available value at a zero-based position. The list is read once, so the
+		/// bound that is checked belongs to the list that is accessed.
+		/// </summary>
+		private MagnificationData AvailableValueAt(int index)
+		{
+			List<MagnificationData> values = implementation.AvailableValues;
+			
+			if (index < 0 || index >= values.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					string.Format("The index does not refer to one of the {0} available values.", values.Count));
+			}
+			return values[index];
 		}
 
 	///////////////////////////////////////////////////////////////////////////
@@ -93,6 +139,24 @@
 			return callResult; 
 		}
 		
+		// AvailableValuesCount
+		private CallResult AvailableValuesCount_GET(CallParameters parameters) 
+		{
+			int result = implementation.AvailableValues.Count;
+			
+			CallResult callResult = new CallResult(DataType.Int32, result);
+			return callResult; 
+		}
+		
+		// GetAvailableValue
+		private CallResult GetAvailableValue_0(CallParameters parameters) 
+		{
+			MagnificationData result = AvailableValueAt((int)parameters.GetValue(0));
+			
+			CallResult callResult = new CallResult(new DataTypeDefinition(DataType.StructurePrimaryId, "MagnificationData"), result);
+			return callResult; 
+		}
+		
 		// AvailableValues
 		private CallResult AvailableValues_GET(CallParameters parameters) 
 		{
@@ -124,5 +188,17 @@
 		}
 		
 
+		// SelectAvailableValue
+		private CallResult SelectAvailableValue_0(CallParameters parameters) 
+		{
+			// The lookup throws for an index outside the list, before Value is assigned.
+			MagnificationData result = AvailableValueAt((int)parameters.GetValue(0));
+			implementation.Value = result;
+			
+			// The selected entry is returned so that the caller learns what its index referred to.
+			CallResult callResult = new CallResult(new DataTypeDefinition(DataType.StructurePrimaryId, "MagnificationData"), result);
+			return callResult; 
+		}
+
 	}//class
 }//namespace
